Six drainage sizing checks give the user concrete numbers in the message but drop some or all of them from the HTML description. These are the start-up condition without simulation, no pipe large enough, too much available pressure (internal and normal maximum), too little available pressure, and minimum velocity not met. Anyone reading only the description page sees advice without the figures behind it.

Each of these pages should keep its present advice and show the check's figures below it, labelled and with units. Figures that were not supplied should be left out. Message texts and ids must stay as they are.

Every message here has two faces: the one-line Text and the HTML page in HtmlDescription. For the drainage sizing checks, the numbers are the substance of the message, because the user has to judge how far a pipe misses its condition. In the six factories concerned, Text carries all the numbers, but the page carries none of them or only one. The page is where the user looks for help, so that is where the gap hurts.

The cause is easy to miss when skimming the code, because the arguments appear to be passed along. AW_AnlaufBedingungNichtErfuellt hands rohrNennweite, qaVorh and qaMinPlus20Percent to string.Format together with DescriptionFormat. However, the hint already fills {0}, and string.Format silently ignores surplus arguments. AW_DimensionierungKeinRohrGrossGenug and AW_DruckEntwaesserungMinFliessgUnterschritten lose their values in a slightly different way: their inner string.Format receives the values, but the hint sentence contains no placeholder at all.

A concrete input shows the effect. AW_DimensionierungKeinRohrGrossGenug("300", "85", "70") gives a Text that names DN 300, an Abfluss of 85 l/s and a maximum of 70 l/s. Its page today only asks the user to check the Rohrfolge and any fixed Nennweiten. With the new code the same sentence is followed by "Werte der Prüfung:" and three lines: "Größte verfügbare Nennweite: DN 300", "Abfluss: 85 l/s" and "Maximal möglicher Abfluss: 70 l/s".

One obvious alternative is to use the message as the description, so that the numbers come along for free. That would replace the advice, which is the part the page adds beyond Text, so I rule it out. Putting placeholders into each hint sentence is another option, but it means rewriting six German texts. Some of those sentences would become as long as the message they are supposed to explain. A short labelled list under the unchanged hint keeps the wording and is quick to scan.

I also leave DescriptionFormat alone. It is a public constant with {0} as its single placeholder, and other parts of this class already use it with one argument. A second placeholder would make string.Format throw a FormatException for each of those calls. The list therefore has to be part of what goes into {0}, after the hint.

That decides the markup. The content of {0} ends up inside a p element, and a p element cannot contain a table or a ul: an HTML parser closes the paragraph as soon as it meets one. I therefore separate the heading and the value lines with br elements, which are allowed there. The result is less elaborate than a table, but two or three short lines do not need one.

Two private helpers are enough. FormatValueLine turns one line format and one value into a line, and FormatDescriptionWithValues joins the hint, the heading and the lines and puts them into the page. I pass a whole line format such as "Rohrnennweite: DN {0}" instead of a separate label and unit, because DN stands before its number while l/s, hPa and m/s stand after theirs. This also matches how the factories already write their sentences.

Missing values need a decision. A null argument formats as an empty string, so a naive list would show a label, a gap and a unit. FormatValueLine returns an empty string for a null or empty value, and that line disappears. If no line is left, FormatDescriptionWithValues omits the heading too, and the page contains just the hint. For AW_DruckEntwaesserungMinAbweichungUnterschritten(null, null), the page is then exactly the one produced now.

The two checks for too much pressure need care with their second parameter. It is called fließDruck, but the message uses it as the amount by which the geodetic pressure exceeds the pressure loss ("um {1} hPa größer"). Labelling it as a flow pressure would contradict the message on the same screen. I follow the message and use the label "Überschreitung des Druckverlusts". The parameter name itself stays, since a caller may use it as a named argument.

Those two checks also differ in what their hint already says. The hint in AW_DruckEntwaesserungMaxAbweichungUeberschritten states the permitted maximum through {2}, so its list only adds the available pressure and the excess; repeating the limit directly below would be noise. The hint of the internal variant names no limit, so its list has a third line, "Internes Maximum". With ("120", "60", "50"), the normal variant still says "maximal 50 hPa größer" and now also shows 120 hPa and 60 hPa.

Braces in a value remain harmless. In FormatValueLine the value is an argument and never part of a format string, and the finished line is again only an argument when the page is built. The values are inserted as they arrive, just as the other factories treat their arguments. All values involved are preformatted figures, so no number formatting and no culture question arises here.

What a caller can notice is limited to HtmlDescription of these six messages. The Text formats are the same, and the ids still come from nameof. Equality and hashing look only at Text, so sets and comparisons of messages behave as before. I also know that RbzMessage compares messages by MessageId, which is unaffected. A test elsewhere that compares one of these pages character by character would probably need its expected page updated, and that is worth checking.

Several comments become false with this change and have to be corrected along with it. The comments on AW_AnlaufBedingungNichtErfuellt, on the internal pressure variant and on AW_DruckEntwaesserungMinAbweichungUnterschritten explain that the values are unused in the description. Those on the largest-pipe and minimum-velocity checks call the description a fixed hint. The overview at the top of the file needs a sentence about hints that are followed by values.

Tests should call each of the six factories with distinct values and assert that the page contains the old hint and every expected line with its unit. They should also assert that Text and MessageId are unchanged. One case with a single null value should show that only that line is missing, and one with all values null should compare the page with the plain hint in DescriptionFormat. For the normal pressure variant, I would also check that the limit appears only once on the page.

@@ -3,7 +3,8 @@
  * HtmlDescription and a MessageId. Each static factory formats its German sentence with the
  * caller's string arguments, formats a description into DescriptionFormat, and passes nameof of
  * its own method as the id. In some factories the description repeats the message; in others it is
- * a separate hint without the values. Equality and hashing look only at Text, and the shared Empty
+ * a separate hint without the values. The drainage sizing checks follow their hint with a short
+ * list of the values they compared. Equality and hashing look only at Text, and the shared Empty
  * instance is built once in the static constructor.
  */
 using System;
@@ -142,6 +143,47 @@
     }
 
     /// <summary>
+    /// Builds a DescriptionFormat page from a hint and the values that a check worked with. The
+    /// hint comes first and is inserted unchanged. Below it follow a heading and one line per
+    /// value, so that the page can be understood without the message text.
+    /// </summary>
+    /// <param name="hint">the explanation or advice shown first</param>
+    /// <param name="valueLines">lines made by FormatValueLine, in display order</param>
+    /// <returns>the complete HTML page</returns>
+    private static string FormatDescriptionWithValues(string hint, params string[] valueLines)
+    {
+        // An empty line stands for a value that was not supplied. If no value is left, the heading
+        // would introduce nothing, so the page then holds the hint alone.
+        string values = string.Concat(valueLines);
+        if (values.Length == 0)
+        {
+            return string.Format(DescriptionFormat, hint);
+        }
+
+        // DescriptionFormat places its argument inside a p element, which cannot contain a list or
+        // a table. The heading and the values are therefore separated by br elements only.
+        return string.Format(DescriptionFormat, hint + "<br><br>\r\n        Werte der Prüfung:" + values);
+    }
+
+    /// <summary>
+    /// Formats one value line for FormatDescriptionWithValues. For example, ("Abfluss: {0} l/s",
+    /// "85") gives a line break followed by "Abfluss: 85 l/s". A null or empty value gives an empty
+    /// string, so that no label is shown without its value.
+    /// </summary>
+    /// <param name="lineFormat">label and unit, with {0} for the value</param>
+    /// <param name="value">the preformatted value</param>
+    /// <returns>the line including its leading line break, or an empty string</returns>
+    private static string FormatValueLine(string lineFormat, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        return "<br>\r\n        " + string.Format(lineFormat, value);
+    }
+
+    /// <summary>
     /// This is the common factory pattern: the message is formatted with the argument, then
     /// formatted again and wrapped as the page's paragraph. For example,
     /// AbsperrungVorMag("Kugelhahn") gives Text ending "vom Typ 'Kugelhahn' enthalten sein.", the
@@ -327,17 +369,19 @@
     /// <summary>
     /// The caller supplies qaMinPlus20Percent already multiplied by 1.2, and no arithmetic happens
     /// here. Unlike the previous factory, the format writes "DN{0}" with no space. The description
-    /// text is passed directly as DescriptionFormat's {0}, and the three further arguments have no
-    /// placeholder there, so the description stays fixed.
+    /// is a fixed hint followed by one line for each of the three values.
     /// </summary>
     public static DitaText AW_AnlaufBedingungNichtErfuellt(string rohrNennweite, string qaVorh, string qaMinPlus20Percent)
     {
         return new DitaText(string.Format("Das gewählte Rohr in DN{0} erfüllt nicht die Anlaufbedingung für die Druckentwässerung: QAᵥₒᵣₕ = {1} l/s muss größer sein als 1,2 * QAₘᵢₙ = {2} l/s. [DIN 1986-100 | Abs. 14.3.5]", rohrNennweite, qaVorh, qaMinPlus20Percent),
-                            string.Format(DescriptionFormat,
+                            FormatDescriptionWithValues(
                             "\r\n" +
                             "      Die Anlaufbedingung QAᵥₒᵣₕ größer als 1,2 * QAₘᵢₙ wird\r\n" +
                             "      für das gewählte Rohr nicht erfüllt.\r\n" +
-                            "    ", rohrNennweite, qaVorh, qaMinPlus20Percent),
+                            "    ",
+                            FormatValueLine("Rohrnennweite: DN {0}", rohrNennweite),
+                            FormatValueLine("QAᵥₒᵣₕ: {0} l/s", qaVorh),
+                            FormatValueLine("1,2 * QAₘᵢₙ: {0} l/s", qaMinPlus20Percent)),
                             nameof(AW_AnlaufBedingungNichtErfuellt));
     }
 
@@ -476,12 +520,17 @@
 
     /// <summary>
     /// Text carries the nominal size, the total flow and the maximum flow possible at the set
-    /// slope. The description is a fixed hint about the pipe sequence and fixed nominal sizes.
+    /// slope. The description is a fixed hint about the pipe sequence and fixed nominal sizes,
+    /// followed by one line for each of the three values.
     /// </summary>
     public static DitaText AW_DimensionierungKeinRohrGrossGenug(string rohrNennweite, string abflussQtot, string rohrAbflussQmax)
     {
         return new DitaText(string.Format("Das größte verfügbare Rohr in DN {0} ist nicht groß genug, um den Abfluss von {1} l/s zu bewältigen. Maximal sind mit diesem Rohr und dem eingestellten Gefälle {2} l/s möglich.", rohrNennweite, abflussQtot, rohrAbflussQmax),
-                            string.Format(DescriptionFormat, string.Format("Bitte überprüfen Sie, ob die Rohrfolge der Teilstrecke genügend große Rohre enthält. Außerdem kann das Problem auch durch festgelegte Nennweiten verursacht werden.", rohrNennweite, abflussQtot, rohrAbflussQmax)),
+                            FormatDescriptionWithValues(
+                            "Bitte überprüfen Sie, ob die Rohrfolge der Teilstrecke genügend große Rohre enthält. Außerdem kann das Problem auch durch festgelegte Nennweiten verursacht werden.",
+                            FormatValueLine("Größte verfügbare Nennweite: DN {0}", rohrNennweite),
+                            FormatValueLine("Abfluss: {0} l/s", abflussQtot),
+                            FormatValueLine("Maximal möglicher Abfluss: {0} l/s", rohrAbflussQmax)),
                             nameof(AW_DimensionierungKeinRohrGrossGenug));
     }
 
@@ -523,37 +572,44 @@
 
     /// <summary>
     /// This factory differs from the next one in two ways. Its message says "Internes Maximum", and
-    /// its explanatory text goes straight into DescriptionFormat as {0}. The three values are extra
-    /// arguments there and are ignored, so the description contains no numbers.
+    /// its hint names no limit, so the limit is shown as a third value line. The message uses
+    /// fließDruck as the amount by which the available pressure exceeds the pressure loss, and the
+    /// value line is labelled accordingly.
     /// </summary>
     public static DitaText AW_DruckEntwaesserungMaxAbweichungInternUeberschritten(string verfügbarerDruck, string fließDruck, string maxDruckÜberschreitung)
     {
         return new DitaText(string.Format("Zuviel verfügbarer Druck: der geodätische Druck von {0} hPa im Fließweg ist um {1} hPa größer als der Druckverlust bei Sollvolumenstrom. Internes Maximum: {2} hPa.", verfügbarerDruck, fließDruck, maxDruckÜberschreitung),
-                string.Format(DescriptionFormat,
+                FormatDescriptionWithValues(
                 "\r\n" +
                 "      Es wurde keine Nennweitenverteilung gefunden, so dass der verfügbare Druck im Fließweg\r\n" +
                 "      in ausreichender Weise durch den sich ergebenden Druckverlust bei Sollvolumenstrom abgebaut wird.\r\n" +
                 "      Bitte überprüfen Sie die eingestellten Rohrreihen und Berechnungsoptionen.\r\n" +
-                "    ", verfügbarerDruck, fließDruck, maxDruckÜberschreitung),
+                "    ",
+                FormatValueLine("Verfügbarer Druck: {0} hPa", verfügbarerDruck),
+                FormatValueLine("Überschreitung des Druckverlusts: {0} hPa", fließDruck),
+                FormatValueLine("Internes Maximum: {0} hPa", maxDruckÜberschreitung)),
                 nameof(AW_DruckEntwaesserungMaxAbweichungInternUeberschritten));
     }
 
     /// <summary>
     /// The inner string.Format fills {2} with maxDruckÜberschreitung, so "50" yields "maximal 50
     /// hPa größer" in the description. The formatted text is then substituted as an argument and is
-    /// not parsed again.
+    /// not parsed again. Because the hint already states the limit, only the other two values
+    /// follow as value lines.
     /// </summary>
     public static DitaText AW_DruckEntwaesserungMaxAbweichungUeberschritten(string verfügbarerDruck, string fließDruck, string maxDruckÜberschreitung)
     {
         return new DitaText(string.Format("Zuviel verfügbarer Druck: der geodätische Druck von {0} hPa im Fließweg ist um {1} hPa größer als der Druckverlust bei Sollvolumenstrom. Maximum: {2} hPa.", verfügbarerDruck, fließDruck, maxDruckÜberschreitung),
-                        string.Format(DescriptionFormat, string.Format(
+                        FormatDescriptionWithValues(string.Format(
                         "\r\n" +
                         "      Es wurde keine Nennweitenverteilung gefunden, so dass der verfügbare Druck im Fließweg\r\n" +
                         "      in ausreichender Weise durch den sich ergebenden Druckverlust bei Sollvolumenstrom abgebaut wird.\r\n" +
                         "      Der verfügbare Druck darf maximal {2} hPa größer als\r\n" +
                         "      der Druckverlust des Fließwegs sein.\r\n" +
                         "      Bitte überprüfen Sie die eingestellten Rohrreihen und Berechnungsoptionen.\r\n" +
-                        "    ", verfügbarerDruck, fließDruck, maxDruckÜberschreitung)),
+                        "    ", verfügbarerDruck, fließDruck, maxDruckÜberschreitung),
+                        FormatValueLine("Verfügbarer Druck: {0} hPa", verfügbarerDruck),
+                        FormatValueLine("Überschreitung des Druckverlusts: {0} hPa", fließDruck)),
                         nameof(AW_DruckEntwaesserungMaxAbweichungUeberschritten));
     }
 
@@ -574,29 +630,34 @@
     }
 
     /// <summary>
-    /// Text carries both pressures. The explanation is passed directly as DescriptionFormat's {0},
-    /// so the two values are unused there and the description is fixed.
+    /// Text carries both pressures. The description is a fixed explanation followed by one line for
+    /// each of the two values.
     /// </summary>
     public static DitaText AW_DruckEntwaesserungMinAbweichungUnterschritten(string verfügbarerDruck, string fehlenderDruck)
     {
         return new DitaText(string.Format("Zu wenig verfügbarer Druck: der Druckverlust im Fließweg überschreitet den verfügbaren Druck von {0} hPa um {1} hPa.", verfügbarerDruck, fehlenderDruck),
-                            string.Format(DescriptionFormat,
+                            FormatDescriptionWithValues(
                             "\r\n" +
                             "      Es wurde keine Nennweitenverteilung gefunden, bei der der Druckverlust im Fließweg\r\n" +
                             "      gering genug war.\r\n" +
                             "      Bitte überprüfen Sie die eingestellten Rohrreihen und Berechnungsoptionen.\r\n" +
-                            "    ", verfügbarerDruck, fehlenderDruck),
+                            "    ",
+                            FormatValueLine("Verfügbarer Druck: {0} hPa", verfügbarerDruck),
+                            FormatValueLine("Fehlender Druck: {0} hPa", fehlenderDruck)),
                             nameof(AW_DruckEntwaesserungMinAbweichungUnterschritten));
     }
 
     /// <summary>
     /// Text carries the minimum velocity and the target flow. The description is a fixed hint about
-    /// the options and the pipe series.
+    /// the options and the pipe series, followed by one line for each of the two values.
     /// </summary>
     public static DitaText AW_DruckEntwaesserungMinFliessgUnterschritten(string mindestFliessGeschw, string sollVolumenstrom)
     {
         return new DitaText(string.Format("Die Mindestfließgeschwindigkeit {0} m/s wird von keinem der verfügbaren Rohre für den Sollvolumenstrom {1} l/s eingehalten.", mindestFliessGeschw, sollVolumenstrom),
-                            string.Format(DescriptionFormat, string.Format("Bitte überprüfen Sie die in den Optionen eingestellten Fließgeschwindigkeiten und wählen Sie ggf. passende Rohrreihen aus.", mindestFliessGeschw, sollVolumenstrom)),
+                            FormatDescriptionWithValues(
+                            "Bitte überprüfen Sie die in den Optionen eingestellten Fließgeschwindigkeiten und wählen Sie ggf. passende Rohrreihen aus.",
+                            FormatValueLine("Mindestfließgeschwindigkeit: {0} m/s", mindestFliessGeschw),
+                            FormatValueLine("Sollvolumenstrom: {0} l/s", sollVolumenstrom)),
                             nameof(AW_DruckEntwaesserungMinFliessgUnterschritten));
     }
 
